The treemap gallery shows its cells in whatever order the engine lists them, and the control bar has no way to change that. When the gallery has many cells, finding one by its title means scanning them all. Add an on/off choice to the control bar that puts the cells in title order, the way a person would read it: numbers by value, so "Week 2" comes before "Week 10", and letters without regard to case. It starts off, so galleries look as they do today until someone asks. The choice only needs to last while the panel is open.

The cells of the gallery come from one place. When gallery columns are picked, Rebuild asks the engine for the keys through TreemapGalleryKeys and stores the list in keys, then sets _galleryActive from its count. Nothing between the two touches the order, so the user gets the engine's sequence as it stands. That sequence may be perfectly sensible, perhaps first appearance in the data, but it is the only one on offer, and the toggles in the bar cover grouping small items and missing values, not arrangement.

The need is about lookup. A gallery is read by its titles, and each key carries a Display text for that purpose. If the engine lists "Week 1", "Week 10", "Week 2", the present lines keep exactly that sequence. With the new option on, the list becomes "Week 1", "Week 2", "Week 10". With it off, the list is never reordered and the sequence is the engine's again.

I sort keys right after it is fetched, before anything reads it. The drawing, the hit testing, the titles and the scope of a clicked cell probably all go by position in this list, so ordering any one of them separately would risk a title over the wrong treemap. Settling the order once at the source rules that out. I build a new list with OrderBy and ToList instead of sorting in place, partly because I do not want to reorder a list the dataset may be holding on to, and partly because OrderBy is stable.

The other route is to have the engine do the ordering, as it does with the options that Rebuild writes to it. That would mean a new engine setting and a change to what is passed across, for something that affects only how finished cells are laid out. The panel already has the titles in hand, so keeping the order here is smaller and leaves the engine's options alone. I say so in the summary of Rebuild, since that comment otherwise suggests that every option goes to the engine.

For the control I use Bar.AddToggle, in the same form as Include Missing: a label, the current value, and a callback that stores the value and calls Rebuild. A menu with several orders would be more than the need justifies, as there are only two states worth having, the engine's order and title order. The toggle is there even when no gallery column is picked. It then has nothing to act on, because keys is empty and sorting an empty list gives an empty list, so the single chart is unaffected.

A plain string sort is not enough, since it puts "Week 10" before "Week 2", which is the very annoyance a reader would notice first. So CompareCellTitles walks both titles in runs, digits against digits and text against text. Digit runs lose their leading zeros and then compare by length and by character, which gives the numeric order without parsing, so a very long identifier cannot overflow anything. Text runs compare in the current culture without case, so "north" and "North" count as the same word.

Runs alone get whole numbers wrong in two cases. "1.25" and "1.5" would split at the point, and 5 is less than 25, so 1.5 would come first; and "-3" would begin with a text run and land after the positive numbers. I therefore try double.TryParse on both titles first. If both parse, their values decide, so "1.5", "-3", "1.25" come out as "-3", "1.25", "1.5" where the culture writes decimals with a point. If only one parses, the number goes first.

The comparison has to be consistent across all titles, or the sort result depends on the input sequence. Putting pure numbers ahead of all other titles, and a digit run ahead of a text run when the two meet, avoids cycles that a cultural comparison of digits against odd symbols could produce. When every run matches and one title has more left, the shorter goes first. Titles that tie, such as "Week 01" and "Week 1", keep the engine's relative order because the sort is stable.

There are limits I accept. Month names sort alphabetically, not by calendar, so someone with "Jan" and "Feb" cells is better served by leaving the option off. The value lives in a field of the panel that starts false, and rebuilding the bar reads that field again, so the toggle keeps its state while the panel is open. It is not part of any saved options. Whether exporting a gallery takes its cells from the panel or asks the engine afresh still has to be checked; in the second case an export would keep the engine's order.

Tests should pin the title order: "Week 2" before "Week 10", "1.25" before "1.5", "-3" before "1.25", "north" and "North" as ties that keep their given sequence, and a bare number ahead of a worded title. At the panel level, the useful checks are that the sequence equals the engine's while the option is off, and that clicking a cell with it on scopes the inspector to the title shown on that cell.

@@ -11,8 +11,12 @@
 /// <summary>The treemap panel's control bar, rebuild and plot.</summary>
 public sealed partial class TreemapPanel
 {
+    /// <summary>Whether the gallery cells go by title; off keeps the order the engine lists
+    /// them in. Lasts while the panel is open.</summary>
+    private bool _galleryByTitle;
+
     /// <summary>The category, levels, measure and gallery pickers, the tile-label menu, the
-    /// small-items chip and the missing-values toggle.</summary>
+    /// small-items chip, and the missing-values and gallery-order toggles.</summary>
     private void BuildBar()
     {
         Bar.Clear();
@@ -37,10 +41,12 @@
         _smallSlicesChip = Bar.AddSmallSlicesChip(() => _summaries.Get("smallSlices"), () => _useOther,
             on => { _useOther = on; Rebuild(); }, () => _otherPct, v => { _otherPct = v; Rebuild(); });
         Bar.AddToggle("Include Missing", _inclMissing, on => { _inclMissing = on; Rebuild(); });
+        Bar.AddToggle("Sort Gallery", _galleryByTitle, on => { _galleryByTitle = on; Rebuild(); });
     }
 
     /// <summary>Writes the options to the engine and shows the chart, or the gallery when
-    /// the engine lists gallery cells.</summary>
+    /// the engine lists gallery cells. The order of the cells is the panel's own option and is
+    /// not written to the engine.</summary>
     private void Rebuild()
     {
         if (!_renderOnly) RebuildRaise();
@@ -52,6 +58,9 @@
         _smallSlicesChip?.RefreshSummary();
 
         var keys = _gallery.Count > 0 ? Ds.TreemapGalleryKeys(_analysisId) : new();
+        // Everything below finds a cell by its place in keys, so the order is settled first.
+        if (_galleryByTitle)
+            keys = keys.OrderBy(k => k.Display, Comparer<string>.Create(CompareCellTitles)).ToList();
         _galleryActive = keys.Count > 0;
         if (_galleryActive)
         {
@@ -88,6 +97,49 @@
 
     private List<DrawOp> ChartDisplayList(double w, double h) => Ds.TreemapDisplayList(w, h, _analysisId) ?? new();
 
+    /// <summary>Orders cell titles as a reader would. Titles that are numbers come first, by
+    /// value. In the others, digits compare by value and text by the user's language, ignoring
+    /// case, so "Week 2" comes before "Week 10".</summary>
+    private static int CompareCellTitles(string a, string b)
+    {
+        bool aNumber = double.TryParse(a, out double aValue);
+        bool bNumber = double.TryParse(b, out double bValue);
+        if (aNumber && bNumber) return aValue.CompareTo(bValue);
+        if (aNumber != bNumber) return aNumber ? -1 : 1;
+
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool aDigits = IsTitleDigit(a[i]), bDigits = IsTitleDigit(b[j]);
+            if (aDigits != bDigits) return aDigits ? -1 : 1;
+            string aRun = NextTitleRun(a, ref i), bRun = NextTitleRun(b, ref j);
+            int order = aDigits
+                ? CompareDigitRuns(aRun, bRun)
+                : string.Compare(aRun, bRun, StringComparison.CurrentCultureIgnoreCase);
+            if (order != 0) return order;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>The run of digits or of other text that starts at pos; pos moves past it.</summary>
+    private static string NextTitleRun(string title, ref int pos)
+    {
+        int start = pos;
+        bool digits = IsTitleDigit(title[start]);
+        while (pos < title.Length && IsTitleDigit(title[pos]) == digits) pos++;
+        return title.Substring(start, pos - start);
+    }
+
+    /// <summary>Compares digits by value at any length: without leading zeros, longer is larger.</summary>
+    private static int CompareDigitRuns(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsTitleDigit(char c) => c is >= '0' and <= '9';
+
     private void ConfigureInspector()
     {
         if (_inspector == null) return;
